A question with several answers is drawn as several radio buttons, but each button can only be read, written and bound as its own yes or no. Forms have to combine those booleans by hand, and checking an unselected button warns even when a neighbour holds the answer.

Let a button carry the answer it stands for, as `Option`, and let any button of the set read, write and bind the chosen answer as `GroupValue`, with change notification. Validating such a button should pass once any button of its set is chosen. Buttons without an `Option` must behave exactly as today.

The control presents a radio button as a single boolean. The header comment says it plainly: BindingProperty reads and writes Checked and converts incoming objects to bool, and OnCheckedChanged is the place where PropertyChanged and ValueChanged go out. That is right for a check box, but a radio button is rarely a question by itself. It is one possible answer to a question that its neighbours share, and nothing here can express which answer was picked.

The cost falls on the forms. ColumnDesignMode tests that neither rbWireframe.Value nor rbShaded.Value is set, and ColumnDetailingStyles does the same with userModifications and recommendedModifications before it sets one of them. Each form rebuilds the idea of a selected answer from separate booleans, and every further option makes that expression longer.

The same gap shows in validation. RadioButton.Check looks only at its own Value: when it is false, a warning is shown and false comes back. Take three buttons for the answers 1, 2 and 3 with the second one checked. Calling Check on the first returns false and shows a message, although the question has been answered. Only the second passes, so validating every button of a complete form cannot succeed.

I want two properties on the base class. Option holds the value a button stands for, and GroupValue is the option of whichever button in the set is checked. Since GroupValue gives the same result from every member, a form can bind one object-typed property on any of the buttons and leave the others alone. With the second button checked in my example, GroupValue reads 2 from all three.

One alternative is a separate container control that owns the buttons. It would be tidy in isolation, but existing forms would have to change their layout to gain anything, and the notification plumbing already lives in this class. Another is to widen Value so that it returns the option. I rule that out because callers use Value in boolean expressions and assign true to it, so its meaning has to stay put.

What makes a set needs a definition, and the platform already has one: WinForms treats the auto-checking radio buttons of one parent as mutually exclusive. I follow that and narrow it to buttons that carry an Option. A button with AutoCheck off is left out, because nothing would clear its neighbours and two answers could stand at once. A button with no Option is also outside, which is what keeps present forms unaffected, since none of them can have assigned one.

Reading is then a search for the checked member, with null when there is none. Writing looks for the member whose option equals the incoming value and checks it, and the platform clears the previous one. So writing 3 in my example moves the selection from the second button to the third. If the checked button already stands for the written value the setter returns at once, which matters if two buttons carry the same option: writing back the current answer must not jump from the second of them to the first.

A value that matches no option needs a decision. Writing 7 to the example clears the selection, and GroupValue then reads null. Throwing would be harsh for a bound property, as a record may hold an old or empty value, and leaving the former answer checked would display something the data does not say. Null and DBNull follow the same path, because members always have a non-null option. Matching uses plain equality, so the text "2" does not select the integer 2. I prefer that to guessing at conversions.

Notification is the delicate part. A binding may sit on a button that neither gains nor loses its check, so a change has to be announced by every member and not just by the one that was clicked. PropertyChanged is already there and carries a property name, so I raise it for GroupValue on each member. I add no separate event, because the existing one is enough for a binding.

Moving a selection makes OnCheckedChanged run twice, once on the button that loses the check and once on the button that gains it. Announcing both times would be noise. WinForms probably marks the new button as checked before it clears the old one, so the button that loses its check can already find a selected neighbour and stay quiet. The rule is therefore that a member announces when it is checked, or when nobody in the group is. Clearing the selection still produces an announcement. If the order were ever the reverse, the result would be an extra null notification and still a correct final value.

The group announcement comes after the existing calls in OnCheckedChanged, so base subscribers, the current PropertyChanged and ValueChanged keep their order. The option of a checked button can also be replaced at run time, and that changes the group's answer without any click, so the Option setter announces in that case as well. The members are collected into an array before the announcements start, because a handler may add or remove controls and would otherwise disturb the enumeration.

Two limits are acceptable. Before a button has a parent its group consists of itself alone, so a GroupValue written that early can only select that one button. And moving a checked button to another container changes both groups without an announcement. Forms probably build their layout once and bind afterwards, so I do not watch parent changes for now.

Check becomes slightly more lenient, and only for members: an unchecked button passes when its group has a selection. The first button in my example then returns true without a message. If nothing is chosen, it still shows the same warning with the same text and returns false. A button without an option never reaches the group test with a positive result, so its outcome is the present one. The comment above the condition and the sentence in the header both describe the old rule and have to say this.

Tests should put three buttons with options 1, 2 and 3 on a panel and pin down the following: GroupValue agrees on all three, writing 3 checks only the third, writing 7 or null clears everything, and moving the selection raises PropertyChanged for GroupValue once on each button. A fourth button with no option should stay out of it, raise no GroupValue notification of its own, and still fail Check when unchecked. Replacing the option of the checked button should announce the new answer too.

@@ -5,11 +5,15 @@
  * OnCheckedChanged is where PropertyChanged and ValueChanged are raised, so a click, a
  * BindingProperty write and a Value write all notify subscribers the same way. The derived
  * RadioButton narrows Value to bool, offers Checked only for reading, and its Check rejects an
- * unchecked button with a warning.
+ * unchecked button with a warning, unless another button of its group is checked.
+ * Buttons in one container that are given an Option form a group. GroupValue reads and writes the
+ * option of the checked button and gives the same answer on every member, so a question with
+ * several answers can be bound once, through any of its buttons.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -28,6 +32,8 @@
 	private bool _bind;
 
 	private string _label;
+
+	private object _option;
 	
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ValueChangedEventHandler mValueChanged;
@@ -156,6 +162,12 @@
 		base.OnCheckedChanged(e);
 		OnPropertyChanged(Resources2.Strings.o5WcDVaajB(9536));
 		OnValueChanged(new ValueChangedArgs(Value));
+		// When the selection moves, both the old and the new button get here. The old one stays
+		// quiet as long as another member is checked, so the group announces the move once.
+		if (IsGroupMember() && (Checked || FindSelected() == null))
+		{
+			NotifyGroup();
+		}
 	}
 
 	[DefaultValue(null)]
@@ -228,6 +240,113 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The value this button stands for. Auto-checking buttons of one container that carry an
+	/// option form a group; a button without one stays a plain yes/no control.
+	/// </summary>
+	[DefaultValue(null)]
+	public object Option
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return _option;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			if (object.Equals(_option, value))
+			{
+				return;
+			}
+			_option = value;
+			// The checked button supplies the group value, so a new option changes that value too.
+			if (AutoCheck && Checked)
+			{
+				NotifyGroup();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The option of the checked button in the group, or null when none is checked. Writing a value
+	/// checks the button that stands for it; a value no button stands for clears the selection.
+	/// </summary>
+	[Browsable(false)]
+	[DefaultValue(null)]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	public object GroupValue
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			RadioButtonBase selected = FindSelected();
+			return selected == null ? null : selected.Option;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		set
+		{
+			RadioButtonBase selected = FindSelected();
+			if (selected != null && object.Equals(selected.Option, value))
+			{
+				return;
+			}
+			RadioButtonBase match = GetGroup().FirstOrDefault(button => object.Equals(button.Option, value));
+			if (match != null)
+			{
+				// WinForms unchecks the other auto-checking buttons of the container.
+				match.Checked = true;
+			}
+			else if (selected != null)
+			{
+				selected.Checked = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when this button belongs to a group and any button of that group is checked.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	protected bool HasGroupSelection()
+	{
+		return IsGroupMember() && FindSelected() != null;
+	}
+
+	// Without AutoCheck nothing keeps the buttons mutually exclusive, so such a button is left out.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private bool IsGroupMember()
+	{
+		return AutoCheck && _option != null;
+	}
+
+	// Returns a snapshot, so handlers may add or remove controls while the group is being notified.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private RadioButtonBase[] GetGroup()
+	{
+		if (Parent == null)
+		{
+			return IsGroupMember() ? new RadioButtonBase[] { this } : new RadioButtonBase[0];
+		}
+		return Parent.Controls.OfType<RadioButtonBase>().Where(button => button.IsGroupMember()).ToArray();
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private RadioButtonBase FindSelected()
+	{
+		return GetGroup().FirstOrDefault(button => button.Checked);
+	}
+
+	// Any member may be the bound one, so each of them announces the change.
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private void NotifyGroup()
+	{
+		foreach (RadioButtonBase button in GetGroup())
+		{
+			button.OnPropertyChanged(nameof(GroupValue));
+		}
+	}
+
 	[DefaultValue("")]
 	public string Label
 	{
@@ -251,6 +370,7 @@
 	public RadioButtonBase()
 	{
 		_default = null;
+		_option = null;
 		_allowNull = true;
 		_bind = true;
 		_label = string.Empty;
@@ -277,10 +397,11 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public override bool Check()
 	{
-		// An unchecked button fails the check: a warning built from the control's label plus a
-		// resource string is shown, then false is returned. A checked button returns true without
-		// any message.
-		if (!Value)
+		// An unchecked button fails the check unless another button of its group is checked: a
+		// warning built from the control's label plus a resource string is shown, then false is
+		// returned. A checked button, or one whose group has a selection, returns true without any
+		// message.
+		if (!Value && !HasGroupSelection())
 		{
 			MessageBox.Warning(UserInterfaceExtention.GetLable(this) + Resources2.Strings.o5WcDVaajB(10658));
 			return false;
